When a badge prints but the cloud cannot be reached, the kiosk always makes three confirmation attempts with fixed waits of 1, 3 and 5 seconds before it queues the job. That costs about nine seconds per case, both at the kiosk and in any test of this path, and nobody can tune it. Whoever builds the orchestrator should be able to choose the number of attempts and the pace of the waits. The current behaviour stays the default.

After a successful spool, PrintAsync tries to confirm completion in a loop that is hardwired to `attempt < 3`. After each network failure it waits `TimeSpan.FromSeconds(1 + attempt * 2)`. The comment there states the consequence: queuing happens about 9 seconds after the first try, because there is also a wait after the last attempt. Those numbers are fixed in the method. A deployment on a flaky venue network may want more patience. A deployment that would rather hand off to FlushPendingAsync quickly may want less. Any test that drives the unreachable-cloud path has to sit through the full nine seconds of real delay. The test rig probably builds the orchestrator directly with a pending file, so a constructor knob is the natural place for this setting.

I am adding two optional constructor parameters after `pendingPath`: an attempt count that defaults to 3, and a delay unit that defaults to one second. The wait after attempt n becomes (1 + 2n) units, so the default still gives exactly 1, 3 and 5 seconds. The existing four-argument calls from the app and the test rig compile unchanged and behave as they do today. I considered passing a whole backoff function instead. That is more flexible than anyone needs here, and it would spread the 1-3-5 shape out of this class. A single scale factor keeps the schedule's shape in one place. I also considered dropping the wait after the final attempt, but that changes the existing timing, which the comment documents, and it is not what this task asks for.

There are edge cases. An attempt count of 0 or below would skip the loop and queue a printed job without ever trying to confirm it, so I raise the count to at least 1. A negative unit is dangerous because Task.Delay treats -1 ms as an infinite wait and throws on other negative values. I therefore clamp negative units to zero. A zero unit is legitimate, and Task.Delay(TimeSpan.Zero) completes at once, which is what tests want. I compute the wait from ticks (`_confirmDelayUnit.Ticks * (1 + attempt * 2)`) so the scaling is exact integer arithmetic. The loop still uses CancellationToken.None for both the call and the delay, and the queue-and-save step after the loop is untouched. The comment on the delay needs rewording so that the 9-second figure is stated for the defaults only.

Some examples. With the defaults and a cloud that stays unreachable, the loop calls CompletePrintAsync three times, waits 1, 3 and 5 seconds, then queues the job and returns the "network" result, the same as now. With confirmAttempts 2 and a zero unit, it makes two calls, waits zero each time, and queues immediately with the same Result. With confirmAttempts 0 it is raised to 1: one call, one wait of one unit, then the job is queued.

A test should build the orchestrator with a zero unit and a small attempt count against an API that always reports a network error. It should check that CompletePrintAsync is called exactly that many times, that the job ID lands in PendingConfirmations and the pending file, and that the run finishes quickly. A second case should pass a count of 0 and check that exactly one confirmation is still attempted.

@@ -52,9 +52,23 @@
     /// </summary>
     private readonly List<long> _pendingConfirmations = new();
 
-    public PrintOrchestrator(KioskApiClient api, IPrinterDriver driver, IPrinterStatusProvider status, string? pendingPath = null)
+    /// <summary>How many times a printed label tries to confirm completion before its ID is queued.</summary>
+    private readonly int _confirmAttempts;
+    /// <summary>
+    /// Scale of the waits between confirmation attempts. The wait after attempt n is (1 + 2n)
+    /// times this value, so the default of one second gives 1, 3 and 5 seconds.
+    /// </summary>
+    private readonly TimeSpan _confirmDelayUnit;
+
+    public PrintOrchestrator(KioskApiClient api, IPrinterDriver driver, IPrinterStatusProvider status, string? pendingPath = null,
+        int confirmAttempts = 3, TimeSpan? confirmDelayUnit = null)
     {
         _api = api; _driver = driver; _status = status; _pendingPath = pendingPath;
+        // At least one confirmation is always attempted, and a negative unit means no wait
+        // (Task.Delay would otherwise wait forever or throw).
+        _confirmAttempts = Math.Max(1, confirmAttempts);
+        var unit = confirmDelayUnit ?? TimeSpan.FromSeconds(1);
+        _confirmDelayUnit = unit < TimeSpan.Zero ? TimeSpan.Zero : unit;
         // Recover confirmations written by a previous run that ended with the cloud unreachable.
         try
         {
@@ -175,7 +189,7 @@
             // 3. The label came out. Confirm completion so the row shows Printed, not
             //    "Processing" forever. This is worth retrying: a completion the cloud never
             //    hears about leaves a confusing row and an inconsistent ledger.
-            for (var attempt = 0; attempt < 3; attempt++)
+            for (var attempt = 0; attempt < _confirmAttempts; attempt++)
             {
                 // CancellationToken.None is used because the label is already printed, so
                 // cancelling must not stop the confirmation.
@@ -185,9 +199,10 @@
                 // errors are retried.
                 if (!done.IsNetwork)
                     return new Result(false, null, done.Code, done.Message, job);
-                // The waits are 1, 3 and 5 seconds after attempts 0, 1 and 2. That includes a wait
-                // after the final attempt, so queuing happens about 9 seconds after the first try.
-                await Task.Delay(TimeSpan.FromSeconds(1 + attempt * 2), CancellationToken.None);
+                // The wait after attempt n is (1 + 2n) delay units, one second each by default.
+                // That includes a wait after the final attempt, so with the defaults (3 attempts:
+                // 1, 3 and 5 seconds) queuing happens about 9 seconds after the first try.
+                await Task.Delay(TimeSpan.FromTicks(_confirmDelayUnit.Ticks * (1 + attempt * 2)), CancellationToken.None);
             }
             // Confirmation is owed, not lost: queue it and flush it later.
             // The label is already on paper, so the visitor still gets their badge now.
